The list can take a single entry safely from several threads, but a whole batch can only be appended unlocked, and a wrong-typed element leaves it half added. Callers collecting results in parallel need a thread-safe batch append that adds everything or nothing.

The list has two ways of taking untyped entries. AddLocked takes one object, and its comment says that only calls made through it are serialised. AddObjectList takes a List<object>, but its comment says it appends unlocked and that a cast failure leaves the earlier items in place. Code that produces a batch of PlateACTual results on several threads therefore has to loop over AddLocked, taking the lock once per element and letting other threads' entries land in between, or use AddObjectList and give up the protection.

I want a separate method, AddObjectListLocked, rather than a lock inside AddObjectList. Changing the existing method would alter what current callers get, particularly the documented partial append on failure, and some may probably depend on it. The new method first converts the batch with FromObjectList and only then enters the lock on _addLock for one AddRange. This keeps the casting out of the locked section, and a bad element throws before the shared list is touched.

Take a list already holding two entries and a batch of a plate, a string and another plate. With AddObjectList the first plate goes in, the string throws InvalidCastException, and the list is left with three entries. With AddObjectListLocked the same exception comes out, but the list still has two. For a batch of three valid plates both end at five entries, and the new method also keeps those three next to each other when other threads use the locked methods. An empty batch adds nothing, a null batch throws before the lock is taken, and a null element is added as is, as AddLocked does.

The comment on AddLocked would become false, since it claims to be the only serialised route, so it has to name both methods and warn that AddObjectList bypasses the lock just as plain Add does. Readers remain unprotected: enumerating the list while others append is still the caller's problem. Tests should pin down the unchanged count after a mixed batch, the order of a valid batch, and the total count after several threads mix AddLocked with the batch method.

@@ -117,8 +117,9 @@
     public class ListPlateACTual : List<PlateACTual>
     {
         /// <summary>
-        /// Only calls made through this method are serialised. Mixing them with plain Add from
-        /// other threads bypasses the lock. A wrong type throws InvalidCastException, and null is
+        /// Only calls made through this method and AddObjectListLocked are serialised. Mixing them
+        /// with plain Add or AddObjectList from other threads bypasses the lock. A wrong type
+        /// throws InvalidCastException, and null is
         /// added as is.
         /// </summary>
         public void AddLocked(object objEntry)
@@ -145,7 +146,21 @@
 
 
         /// <summary>
+        /// Appends the whole batch under the same lock as AddLocked, so its items stay together.
+        /// The batch is converted first: on a cast failure nothing is appended. Null input throws.
+        /// </summary>
+        public void AddObjectListLocked(List<object> objectList)
+        {
+            ListPlateACTual converted = FromObjectList(objectList);
+            lock (_addLock)
+            {
+                base.AddRange(converted);
+            }
+        }
+
+        /// <summary>
         /// Appends unlocked. On a cast failure, earlier items remain appended.
+        /// Use AddObjectListLocked when several threads fill the list.
         /// </summary>
         public void AddObjectList(List<object> objectList)
         {
